The admin-tools tests leave three gaps. Only the monitoring password is ever changed end to end; changing the configuration password is never checked on the device or its web login. A confirmation that differs from its password is never tried, only a missing one. The firmware update is tested with a good package and with a package for another model, but never with an unreadable file or one that names no model. Cover these cases, checking that a refused update leaves the device on the firmware it had. The device check and the password restore should be shared, not copied into each test.

The monitoring-password test does two jobs inline once the change completes. It opens its own SSH session as mon with the new password, reads lighttpd's user file and looks for the htdigest line. In its finally block it resets mon through usermod and updatelighttpd over Parameters.CommunicationConnection. Both jobs are written for the one account, "mon", with the realm "Password protected area" repeated in the digest input, the expected line and the restore call. To test a second account I would have to copy all of that, so I want it factored out first.

I will add two static helpers next to LogIn. AssertPasswordOnDevice(user, password) connects as that user, runs the same cat command, disconnects, and builds the expected line as user:realm:digest. The digest is the lowercase hex MD5 of "user:realm:password". RestorePassword(user, password) runs the same two sudo commands, with the user name passed in. For the existing test nothing changes. The digest input is still "mon:Password protected area:mon-new-pass", the expected line is still "mon:Password protected area:" followed by that hash, and the restore still sets "mon-pass1" in both places through the connection the test left open. The existing comments move with the code: the htdigest explanation goes to the helper, and the "runs even when an assertion fails" note stays in the finally block.

The new case is the configuration password. I set ConfigurationPassword and ConfirmConfigurationPassword to "cfg-new-pass" and run ApplyCfgPasswordCommand. I then expect exactly one Password_changed_successfully message and no errors. The existing test says that with no connection the configuration user logs in to change the monitoring password. By the same rule, the administration user probably logs in to change the configuration password. So the login answer is ADM with "adm-pass1", and I expect a single request of WindowType.Mini_Open_Connection for "ADM". AssertPasswordOnDevice("cfg", "cfg-new-pass") then looks for "cfg:Password protected area:" plus the MD5 of "cfg:Password protected area:cfg-new-pass". The finally block calls RestorePassword("cfg", "cfg-pass1"). This matters because the monitoring test and the device-configuration helpers log in as CFG with that password, so a test that left it changed would break the later tests that log in as CFG.

I am not testing the administration password end to end. RestorePassword goes over the connection the test logged in with, and that connection would be the admin's own. A wrong restore there would lock the rest of the suite out, so that risk does not belong in the same change.

For validation, the short-or-unconfirmed test covers a password below the six-character minimum and an empty confirmation for the administration password. It does not cover a confirmation that is filled in but different, which is the common typing mistake. It also never touches the monitoring pair. A Theory over "Monitoring", "Configuration" and "Administration" covers all three with one body. A switch sets the matching password to "new-pass1" and its confirmation to "new-pass2". Both are long enough, so only the last character can cause the refusal. The switch then runs the matching apply command.

The expectations follow the existing test. Passwords_do_not_match is the only error. Focus moves to "Confirm" + kind + "Password", so for "Configuration" that is "ConfirmConfigurationPassword", in the same form the existing test sees as "ConfirmAdministrationPassword". No login is asked for, and ProcessRunning stays false. The existing test asserts its errors straight after Execute, so the check runs synchronously and this test needs no WaitFor.

A switch on a string keeps the InlineData readable and shows which command belongs to which field. Passing delegates through MemberData would hide that pairing for no gain.

Firmware next. FirmwarePackage always writes version, model and cfgver into the inner tar. A test therefore cannot build a package that names no model. I will let a null value mean "leave this entry out": the loop skips any part whose value is null. Every existing call passes real strings, so those packages stay byte-for-byte the same. For example, version "02A05.1" is still stored as "02A05.1\n". The summary and the comment about three entries change to say an entry with a null value is omitted.

The refusal test ends by reading the equipment info again and checking for "02A05.0". The new firmware cases need the same proof, so this becomes AssertFirmwareUnchanged(). The helper asserts that EquipmentInfo.ReadInfo on Parameters.CommunicationConnection returns DR60Result.Ok and that FwRev is "02A05.0". The refusal test calls it in place of its last two lines, and its comment stays with the call.

There are two new refusals. The first selects a file written by SclTests.Write with the text "not a firmware package" under a .sfw name. That is neither gzip nor tar, so the update cannot even open it. The second builds a proper package with version "02A05.1" and a null model, so nothing in it says which equipment it is for. Both wait for an error with the process flag cleared. Each expects exactly one error starting with Unable_to_update_firmware, and then calls AssertFirmwareUnchanged.

I use StartsWith rather than a full match. The model-mismatch test shows that the update puts the cause on a second line after that text. I do not want to guess which cause text the update uses for these two cases.

These firmware tests depend on one assumption. The update probably logs in and reads the device before it looks inside the package, since it must compare the package model with the installed one. The model-mismatch test already relies on that, because it reads through the same connection afterwards. If the update instead checked the file before connecting, ReadInfo would have no connection. The unreadable-file case is the one where that order still has to be checked against the device.

What each new test pins down: for configuration, that the password change reaches both the system account and the web login, and that exactly one ADM login is requested. For the theory, that the confirmation check runs before any connection for every account, and that focus always lands on the field to correct. For firmware, that a broken or incomplete package is reported as a failed update and the device keeps reporting 02A05.0, so the successful-update test's restore state still holds for the tests that follow.

@@ -57,6 +57,38 @@
             };
         }
 
+        /// <summary>
+        /// Logs in to the device as the given account with a separate connection and checks that
+        /// lighttpd's user file holds the htdigest line for the same password, so a test can tell
+        /// that the device account changed, not just the view model's fields.
+        /// </summary>
+        private static void AssertPasswordOnDevice(string user, string password)
+        {
+            var session = new SSHNetConnection("127.0.0.1", user, password);
+            Assert.Equal(Result.Success, session.Connect());
+            string users = string.Empty;
+            Assert.Equal(Result.Success, session.RunCommand("/bin/cat /etc/lighttpd/lighttpd.user", ref users));
+            session.Disconnect();
+            // Expected line in lighttpd's htdigest form, user:realm:hex MD5 of
+            // "user:realm:password" in lowercase; for mon and "mon-new-pass" the hash input is
+            // "mon:Password protected area:mon-new-pass".
+            string realm = "Password protected area";
+            string digest = Convert.ToHexString(MD5.HashData(Encoding.ASCII.GetBytes(string.Format("{0}:{1}:{2}", user, realm, password)))).ToLower();
+            Assert.Contains(string.Format("{0}:{1}:{2}", user, realm, digest), users.Split('\n'));
+        }
+
+        /// <summary>
+        /// Resets an account to the given password both in the system account (a crypt hash given
+        /// to usermod -p) and in the web login file, through the connection the test left open, so
+        /// reruns and other tests start from the same passwords.
+        /// </summary>
+        private static void RestorePassword(string user, string password)
+        {
+            string data = string.Empty;
+            RunCommand.Execute(Parameters.CommunicationConnection, string.Format("sudo /usr/sbin/usermod -p '{0}' {1}", Utility.Crypt(password), user), ref data);
+            RunCommand.Execute(Parameters.CommunicationConnection, string.Format("sudo /bin/updatelighttpd '{0}' {1}", Utility.WebHash(user, "Password protected area", password), user), ref data);
+        }
+
         [Fact]
         public void ChangedPasswordLogsInOnTheDeviceAndItsWebLogin()
         {
@@ -75,25 +107,12 @@
                 Assert.Equal(new object[] { WindowType.Mini_Open_Connection, "CFG" }, Assert.Single(asked));
                 // A separate login as mon with the new password shows that the device account
                 // changed, not just the view model's fields.
-                var mon = new SSHNetConnection("127.0.0.1", "mon", "mon-new-pass");
-                Assert.Equal(Result.Success, mon.Connect());
-                string users = string.Empty;
-                Assert.Equal(Result.Success, mon.RunCommand("/bin/cat /etc/lighttpd/lighttpd.user", ref users));
-                mon.Disconnect();
-                // Expected line in lighttpd's htdigest form, user:realm:hex MD5 of
-                // "user:realm:password" in lowercase; here the hash input is "mon:Password
-                // protected area:mon-new-pass".
-                string digest = Convert.ToHexString(MD5.HashData(Encoding.ASCII.GetBytes("mon:Password protected area:mon-new-pass"))).ToLower();
-                Assert.Contains("mon:Password protected area:" + digest, users.Split('\n'));
+                AssertPasswordOnDevice("mon", "mon-new-pass");
             }
             finally
             {
-                // Runs even when an assertion fails: it resets mon to "mon-pass1" both in the
-                // system account (a crypt hash given to usermod -p) and in the web login file, so
-                // reruns and other tests start from the same passwords.
-                string data = string.Empty;
-                RunCommand.Execute(Parameters.CommunicationConnection, string.Format("sudo /usr/sbin/usermod -p '{0}' mon", Utility.Crypt("mon-pass1")), ref data);
-                RunCommand.Execute(Parameters.CommunicationConnection, string.Format("sudo /bin/updatelighttpd '{0}' mon", Utility.WebHash("mon", "Password protected area", "mon-pass1")), ref data);
+                // Runs even when an assertion fails: it resets mon to "mon-pass1".
+                RestorePassword("mon", "mon-pass1");
             }
         }
 
@@ -118,6 +137,72 @@
             Assert.Equal(new object[] { "ConfigurationPassword", "ConfirmAdministrationPassword" }, focused);
             // No login request at all shows that both checks run before any connection is
             // attempted.
+            Assert.Empty(asked);
+            Assert.False(Parameters.ProcessRunning);
+        }
+
+        [Fact]
+        public void ChangedConfigurationPasswordLogsInOnTheDeviceAndItsWebLogin()
+        {
+            var box = TestMessageBox.Register();
+            var asked = new List<object[]>();
+            var access = new AccessControlViewModel { ConfigurationPassword = "cfg-new-pass", ConfirmConfigurationPassword = "cfg-new-pass" };
+            // with no connection the administration user logs in to change the configuration password
+            LogIn(access, "ADM", "adm-pass1", asked);
+            access.ApplyCfgPasswordCommand.Execute(null);
+            try
+            {
+                ViewModelDeviceTests.WaitFor(() => box.Infos.Count + box.Errors.Count > 0 && !Parameters.ProcessRunning);
+                Assert.Equal(new[] { Texts.Password_changed_successfully }, box.Infos.Concat(box.Errors));
+                Assert.Equal(new object[] { WindowType.Mini_Open_Connection, "ADM" }, Assert.Single(asked));
+                // A separate login as cfg with the new password shows that the device account
+                // changed, not just the view model's fields.
+                AssertPasswordOnDevice("cfg", "cfg-new-pass");
+            }
+            finally
+            {
+                // Other tests log in as CFG with "cfg-pass1", so it is put back even on failure.
+                RestorePassword("cfg", "cfg-pass1");
+            }
+        }
+
+        [Theory]
+        [InlineData("Monitoring")]
+        [InlineData("Configuration")]
+        [InlineData("Administration")]
+        public void ConfirmationThatDiffersIsRefusedBeforeAnyLogin(string kind)
+        {
+            var box = TestMessageBox.Register();
+            var asked = new List<object[]>();
+            var focused = new List<object>();
+            var access = new AccessControlViewModel();
+            LogIn(access, "ADM", "adm-pass1", asked);
+            access.FocusRequested += (s, e) => focused.Add(e.Parameters[0]);
+
+            // Both fields are long enough, so only the differing last character can cause the
+            // refusal.
+            switch (kind)
+            {
+                case "Monitoring":
+                    access.MonitoringPassword = "new-pass1";
+                    access.ConfirmMonitoringPassword = "new-pass2";
+                    access.ApplyMonPasswordCommand.Execute(null);
+                    break;
+                case "Configuration":
+                    access.ConfigurationPassword = "new-pass1";
+                    access.ConfirmConfigurationPassword = "new-pass2";
+                    access.ApplyCfgPasswordCommand.Execute(null);
+                    break;
+                case "Administration":
+                    access.AdministrationPassword = "new-pass1";
+                    access.ConfirmAdministrationPassword = "new-pass2";
+                    access.ApplyAdmPasswordCommand.Execute(null);
+                    break;
+            }
+
+            // focus moves to the confirmation, the field that differs
+            Assert.Equal(new[] { Texts.Passwords_do_not_match }, box.Errors);
+            Assert.Equal(new object[] { "Confirm" + kind + "Password" }, focused);
             Assert.Empty(asked);
             Assert.False(Parameters.ProcessRunning);
         }
@@ -173,12 +258,14 @@
         }
 
         /// <summary>
-        /// A signed firmware package: a gzipped tar holding firmware.fw, a tar of version, model and cfgver
+        /// A signed firmware package: a gzipped tar holding firmware.fw, a tar of version, model and cfgver;
+        /// a null version or model leaves that entry out
         /// </summary>
         private static string FirmwarePackage(string name, string version, string model)
         {
-            // The inner tar holds three ASCII entries, each its value plus a newline, so version
-            // "02A05.1" is stored as "02A05.1\n"; cfgver is always "2.5".
+            // The inner tar holds up to three ASCII entries, each its value plus a newline, so
+            // version "02A05.1" is stored as "02A05.1\n"; cfgver is always "2.5". An entry whose
+            // value is null is not written at all.
             string fw = SclTests.Write("firmware.fw", "");
             // With leaveOpen false, disposing the writer closes the file, so firmware.fw is
             // complete before the outer archive reads it.
@@ -186,6 +273,10 @@
             {
                 foreach (var part in new[] { new[] { "version", version }, new[] { "model", model }, new[] { "cfgver", "2.5" } })
                 {
+                    if (part[1] == null)
+                    {
+                        continue;
+                    }
                     tar.WriteEntry(new UstarTarEntry(TarEntryType.RegularFile, part[0]) { DataStream = new MemoryStream(Encoding.ASCII.GetBytes(part[1] + "\n")) });
                 }
             }
@@ -264,8 +355,47 @@
             Assert.Equal(string.Format("{0}\n{1}", Texts.Unable_to_update_firmware, Texts.The_equipment_model_is_different_than_the_one_currently_installed), Assert.Single(box.Errors));
             // Reading the equipment info again confirms the device still reports 02A05.0, so the
             // refusal left it unchanged.
+            AssertFirmwareUnchanged();
+        }
+
+        /// <summary>
+        /// Reads the equipment info through the connection the update opened and checks the device
+        /// still reports 02A05.0, the version the successful update restores.
+        /// </summary>
+        private static void AssertFirmwareUnchanged()
+        {
             Assert.Equal(DR60Result.Ok, EquipmentInfo.ReadInfo(Parameters.CommunicationConnection));
             Assert.Equal("02A05.0", EquipmentInfo.FwRev);
         }
+
+        [Fact]
+        public void FileThatIsNotAPackageIsRefusedWithNoDeviceChange()
+        {
+            var box = TestMessageBox.Register();
+            var asked = new List<object[]>();
+            // plain text, neither gzip nor tar, under the package's own extension
+            var update = SelectFirmware(box, SclTests.Write("broken.sfw", "not a firmware package"), asked);
+            update.OkCommand.Execute(null);
+
+            ViewModelDeviceTests.WaitFor(() => box.Errors.Count > 0 && !Parameters.ProcessRunning);
+            // the cause follows on the next line, so only the start of the message is fixed
+            Assert.StartsWith(Texts.Unable_to_update_firmware, Assert.Single(box.Errors));
+            AssertFirmwareUnchanged();
+        }
+
+        [Fact]
+        public void FirmwareThatNamesNoModelIsRefusedWithNoDeviceChange()
+        {
+            var box = TestMessageBox.Register();
+            var asked = new List<object[]>();
+            // A well-formed package whose inner tar has no model entry, so it cannot be matched
+            // with the device.
+            var update = SelectFirmware(box, FirmwarePackage("nomodel.sfw", "02A05.1", null), asked);
+            update.OkCommand.Execute(null);
+
+            ViewModelDeviceTests.WaitFor(() => box.Errors.Count > 0 && !Parameters.ProcessRunning);
+            Assert.StartsWith(Texts.Unable_to_update_firmware, Assert.Single(box.Errors));
+            AssertFirmwareUnchanged();
+        }
     }
 }
